The left and right buttons of the report menu always move the ScrollViewer by 5 units per click. On a long menu that means many clicks, and a layout has no way to ask for a different distance. The Scroll attached int property already exists on DynamicView, but the two button commands ignore it. A positive Scroll value set on the ScrollViewer should decide how far each click moves, in both directions. Viewers that leave Scroll unset, or give it zero or a negative number, must keep moving by 5 units as they do today.

Both button commands have their distance written into the call itself. The left one calls ScrollToVerticalOffset with VerticalOffset - 5, and the right one with VerticalOffset + 5. The number is the same for every ScrollViewer, however tall its content is. If a menu has 200 units of scrollable height, the right button needs 40 clicks to get from the top to the bottom. A view that wants larger steps can only get them by changing these two literals, and that would change every other view as well.

DynamicView already registers a suitable place for this value. Scroll is an attached int property with public GetScroll and SetScroll accessors and a default of 0, but neither scroll call consults it. The command parameter is the ScrollViewer, so a value attached to that viewer is at hand exactly where the step is needed. I prefer this to a second attached property, which would leave two similar names side by side. I also prefer it to a property on the DynamicView singleton, because that would again force one step on all viewers.

The default of 0 needs care. Used directly as a distance, 0 would make the buttons do nothing on every viewer that has never set Scroll. I could change the registered default to 5, but then GetScroll would return a different result for untouched objects, and a caller may rely on the present one. So the metadata stays at 0, and I read 0 as "no step chosen", which selects the current distance of 5. Negative numbers get the same treatment, because a negative step would make the left button scroll down and the right button scroll up.

The choice between the attached value and the fallback belongs in one small private helper that both commands call. If each command did its own check, the two directions could drift apart later, and a click down followed by a click up would no longer cancel out. The fallback becomes a named constant, so the 5 exists once in code. The helper returns a double, because ScrollToVerticalOffset takes a double and VerticalOffset is one, and the int from GetScroll converts to it without loss.

I read the step inside the queued callback, next to the place where the offset is read. The existing comment there explains that the offset is read again so that each of two quick clicks moves further, and reading the step at the same moment keeps both inputs of the calculation consistent. Both reads then also happen on the viewer's own dispatcher, which is where a dependency property has to be read.

Take a viewer at offset 12 with Scroll set to 4. Today a left click asks for offset 7, because Scroll is ignored; with the new step it asks for 8, and a right click from 12 asks for 16 instead of 17. With Scroll unset, the same left click still asks for 7 and the next one for 2. With Scroll at 20, a left click from 12 asks for -8, which ScrollViewer limits to 0. A large step going down is limited to ScrollableHeight in the same way, so the rule that hides the right button when the two are exactly equal can still be met.

Two things remain to be checked elsewhere. If some markup already sets a positive Scroll on one of these viewers, its buttons will start to obey that value, which is the purpose of the change but will be noticeable. The step is also counted in the viewer's own scroll units, so a viewer that scrolls by item will move by that many items, just as it does with 5 now. The main window only subscribes to OnDynamicReqsend and OnDynamicShowTittle, and neither event is involved here.

A test should put a ScrollViewer with tall content through both commands, let the dispatcher run, and compare offsets. The cases worth pinning are Scroll unset, 0, negative and positive, plus a step larger than the remaining distance in each direction. The comments that mention a fixed 5 also have to change, because they would otherwise describe only the fallback.

@@ -3,7 +3,8 @@
  * visibility, captions, font and scroll-button state in step with DynamicReportSettings. A single
  * instance, reached through Refference, exposes three commands. OpenRpt maps a report key to a
  * request key and a caption and raises OnDynamicReqsend. The two button commands page a
- * ScrollViewer up or down and toggle the left and right buttons. UpdateVisibility copies the
+ * ScrollViewer up or down, by the step its Scroll attached property asks for, and toggle the
+ * left and right buttons. UpdateVisibility copies the
  * settings flags, colours and font onto DynamicRpt.Refference, then re-sets the SelectedText
  * attached property on the last DynamicReportOption seen, whose change callback works out the
  * right button again. Settings and model are both static singletons, so every call acts on one
@@ -336,6 +337,9 @@
         }
         /// <summary>
         /// Accessors for the Scroll attached int property registered below, which defaults to 0.
+        /// Set on the ScrollViewer that is passed to the two button commands, a positive value is
+        /// the distance of one click, in the viewer's own scroll units. Zero or a negative value
+        /// selects the default step.
         /// </summary>
         public static int GetScroll(DependencyObject obj)
         { return (int)obj.GetValue(ScrollProperty); }
@@ -348,13 +352,31 @@
             DependencyProperty.RegisterAttached("Scroll", typeof(int), typeof(DynamicView), new PropertyMetadata(0));
 
         /// <summary>
+        /// Distance of one click for a viewer that has no positive Scroll value.
+        /// </summary>
+        private const double DefaultScrollStep = 5d;
+
+        /// <summary>
+        /// Returns the distance that one click moves the given viewer. Both button commands use
+        /// it, so a click down and a click up always cover the same distance.
+        /// </summary>
+        private static double GetScrollStep(ScrollViewer scrollViewer)
+        {
+            int iStep = GetScroll(scrollViewer);
+            if (iStep > 0)
+                return iStep;
+            return DefaultScrollStep;
+        }
+
+        /// <summary>
         /// Only the change notification of this attached string property is used, not its value.
         /// The callback records the owning DynamicReportOption and re-evaluates the right button.
         /// </summary>
         public static readonly DependencyProperty SelectedTextProperty =
             DependencyProperty.RegisterAttached("SelectedText", typeof(string), typeof(DynamicView), new PropertyMetadata(null, new PropertyChangedCallback(OnSelectedTextChanged)));
         /// <summary>
-        /// Moves the ScrollViewer passed as the parameter up by 5 units per invocation and shows
+        /// Moves the ScrollViewer passed as the parameter up by one step per invocation, which is
+        /// its Scroll value if that is positive and DefaultScrollStep otherwise, and shows
         /// the right button. When the offset is already 0, it hides the left button instead. The
         /// parameter must be a ScrollViewer, or the cast throws. The work is queued on the viewer's
         /// dispatcher at Normal priority, so it runs after the current input handling.
@@ -368,9 +390,10 @@
                     (Action)(() =>
                     {
                         // The offset is read again inside the queued callback, so two quickly
-                        // queued clicks each move another 5 units. From 12, for example, the
-                        // offset goes to 7 and then to 2.
-                        scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - 5);
+                        // queued clicks each move another step. From 12, for example, the default
+                        // step takes the offset to 7 and then to 2. A step that would pass the
+                        // top is limited to 0 by the viewer.
+                        scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - GetScrollStep(scrollViewer));
                         DynamicRpt.Refference.BtnRightVisibility = Visibility.Visible;
                     }));
             else
@@ -383,7 +406,7 @@
         }
 
         /// <summary>
-        /// Mirror of the left command. It scrolls down by 5 and shows the left button while
+        /// Mirror of the left command. It scrolls down by the same step and shows the left button while
         /// VerticalOffset differs from ScrollableHeight. Once the two are exactly equal, it hides
         /// the right button.
         /// </summary>
@@ -395,7 +418,7 @@
                     System.Windows.Threading.DispatcherPriority.Normal,
                     (Action)(() =>
                     {
-                        scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + 5);
+                        scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + GetScrollStep(scrollViewer));
                         DynamicRpt.Refference.BtnLeftVisibility = Visibility.Visible;
                     }));
             else
